The 300 mm minimum overlap that two walls need to count as facing each other is fixed. Projects with short wall stubs, jambs or narrow partitions cannot get gaps that face by less. Projects that want only substantial openings cannot ask for more. Callers need to choose this threshold per call. Today's behaviour stays the default, and meaningless values are rejected.

Today `Encontrar` compares every overlap against the private constant `EnfrentamentoMinimoFeet` (0.9842519685039369 ft, 300 mm), and it does so in two places. The first is the pair test: when `enfrentamento < EnfrentamentoMinimoFeet`, the pair is skipped. The second is the intermediate-wall test: a wall C inside the gap blocks the pair only when `sobrepA` and `sobrepB` are both at least that constant. The constant is compiled in, so no caller can change it. Two walls that face each other over 150 mm never produce a gap, whatever the project needs.

I want an optional parameter on `Encontrar` that holds the minimum overlap in feet, with the existing constant as its default. A C# private const is a valid compile-time default value, so existing calls with two arguments compile and behave exactly as before. I considered a nullable parameter with `??`. A plain optional double is simpler and matches how the value is used. I also considered a settings object, but that is too much for one threshold. The key point is that both places use the same value. If only the pair test were configurable, a smaller minimum could accept a pair while a wall between them, facing both by less than 300 mm, would no longer block it. Using one threshold keeps the rule "an intermediate wall that faces both by the minimum blocks the pair" consistent.

For validation, a NaN would make every `<` comparison false. Every overlapping or non-overlapping pair would then pass the first test, and no intermediate wall would ever block. A negative minimum would accept walls that do not overlap at all in the perpendicular axis. The file otherwise answers bad input by returning an empty list, but a wrong threshold is a programming error rather than missing data. So I throw `ArgumentOutOfRangeException`, which comes from the `System` namespace the file already imports. I check before the null guard so the error is not hidden. Zero stays allowed and means "touching is enough". The comments that mention 300 mm and 0.984 ft become false for non-default calls, so they need rewording to say the value is the default.

Take the example already in the comments: A spans 0..10 ft across and B spans 9..20 ft, so the overlap is 1 ft. Under the present lines and under the default, 1 ≥ 0.984, so the pair counts. With a minimum of 1.5 ft the pair is skipped. Now suppose the overlap is 0.5 ft. Today it is always skipped; with a minimum of 0.4 ft it yields a gap. Next, suppose an intermediate wall faces A and B by 0.6 ft each. Today it does not block (0.6 < 0.984). With a minimum of 0.5 it does, so the pair is dropped.

Tests should pin down these cases. Default calls must give identical results. The overlap boundary is inclusive: an overlap exactly equal to the minimum is kept. The intermediate-wall check must follow the same value. NaN and negative minimums must throw, while zero is accepted.

@@ -30,18 +30,28 @@
     {
         private const double Epsilon = 1e-9;              // tolerância numérica (em pés)
         private const double PerpendicularDot = 0.0006;   // |dot(parede, cota)| acima disto: a parede não é perpendicular à cota
-        private const double EnfrentamentoMinimoFeet = 0.9842519685039369;  // sobreposição mínima em pés = 300 mm
+        private const double EnfrentamentoMinimoFeet = 0.9842519685039369;  // sobreposição mínima padrão em pés = 300 mm
 
         /// <summary>
         /// Acha vãos entre pares de paredes paralelas. Cada par só gera vão se as paredes
-        /// se enfrentam ao menos 300 mm no eixo perpendicular, se o vão tem largura positiva e
-        /// se nenhuma parede intermediária dentro do vão enfrenta as duas ao menos 300 mm.
+        /// se enfrentam ao menos o enfrentamento mínimo no eixo perpendicular, se o vão tem
+        /// largura positiva e se nenhuma parede intermediária dentro do vão enfrenta as duas
+        /// ao menos esse mesmo mínimo.
         /// </summary>
+        /// <param name="enfrentamentoMinimo">
+        /// Sobreposição mínima em pés no eixo perpendicular à cota; padrão 300 mm.
+        /// Zero aceita paredes que apenas se tocam; negativo ou NaN é rejeitado.
+        /// </param>
         public static List<Vao> Encontrar(
                 IList<WallSegment> paredes,
-                XYZ direcao)
+                XYZ direcao,
+                double enfrentamentoMinimo = EnfrentamentoMinimoFeet)
         {
             var resultado = new List<Vao>();
+
+            if (double.IsNaN(enfrentamentoMinimo) || enfrentamentoMinimo < 0)
+                throw new ArgumentOutOfRangeException(nameof(enfrentamentoMinimo),
+                    "O enfrentamento mínimo deve ser um número não negativo (em pés).");
 
             if (paredes == null || direcao == null) return resultado;
 
@@ -85,13 +95,13 @@
                     var A = lista[i];
                     var B = lista[j];
 
-                    // Enfrentamento: Min(fim) - Max(início); abaixo de 300 mm o par não conta.
+                    // Enfrentamento: Min(fim) - Max(início); abaixo do mínimo o par não conta.
                     double minEnd = Math.Min(A.endB, B.endB);
                     double maxStart = Math.Max(A.startB, B.startB);
                     double enfrentamento = minEnd - maxStart;
                     // Example: A spans 0..10 ft across and B spans 9..20 ft, giving an overlap of
-                    // 1 ft, which is at least 0.984 ft and counts.
-                    if (enfrentamento < EnfrentamentoMinimoFeet)
+                    // 1 ft, which is at least the default 0.984 ft and counts.
+                    if (enfrentamento < enfrentamentoMinimo)
                         continue;
 
                     // Faces das duas paredes voltadas para o vão.
@@ -117,7 +127,7 @@
                             double sobrepB = Math.Min(B.endB, C.endB) - Math.Max(B.startB, C.startB);
                             // A wall inside the gap that faces only one of the two does not block
                             // the pair.
-                            if (sobrepA >= EnfrentamentoMinimoFeet && sobrepB >= EnfrentamentoMinimoFeet)
+                            if (sobrepA >= enfrentamentoMinimo && sobrepB >= enfrentamentoMinimo)
                             { comida = true; break; }
                         }
                         if (comida) continue;
